The help popup's paging is fragile. If a screen press stops a running slide and the next step runs past the first or last page, the page is clamped but nothing moves. The content then rests between two pages with no dot lit and an arrow missing. Slide times can also come out negative when the content sits beyond an end. Any mouse jitter between press and release turns the page. The page count and offsets are hard-wired to three pages. Paging should always settle on a page, ignore tiny movements and follow the number of dots.

Today `indexchange` adds `n` to `page`. When the sum leaves 0 through 2 it clamps and returns at once. That return skips more than the tween. It also skips the dot reset, the arrow hiding and the `OnComplete` that relights a dot and restores the arrows. That would be harmless if the rect always sat on a page when a step began. But the press branch in `Update` calls `rect.DOKill()` before anything else, so a slide in progress stops wherever it is.

Take a press on the next arrow at page 1. `page` becomes 2, all dots go to `im[0]`, `btn[0]` hides, and the rect starts toward -1600. Suppose the user then presses and releases on the screen with a leftward movement before the slide ends. The press kills the tween at, say, x -1200, and the release calls `indexchange(1)`. `page` becomes 3, is clamped to 2, and the method returns. The rect stays at -1200, no dot is lit because the killed tween never completed, and `btn[0]` stays hidden. Nothing recovers this until another step lands on a real page.

The same return hurts overscroll. `rect` is probably the content of `Srect`, so a drag can carry it past either end. A left swipe on page 2 ends in the clamp, and whatever position the drag left is kept, apart from any elasticity the scroll rect may apply.

The duration formulas are three ad hoc expressions, one per page. For page 0 it is `-0.3f * x / 800f`, which goes negative as soon as `anchoredPosition.x` is above 0: from x 100 it gives -0.0375. For page 2 it is `0.3f * (x + 1600) / 800f`, which is negative from x -1700. Page 1 handles both sides with its `chu` branch, so only the outer pages have the sign problem. A negative duration is not a meaningful slide time either way.

The tap test in `Update` is `jposx == sposx`, exact float equality on mouse positions. A finger or mouse that drifts one pixel between press and release counts as a full swipe and turns the page. A tap that should only snap back ends up paging.

Finally, the number three is spread across the file. It appears as the clamp bounds, the `i < 3` dot loop, the three position branches and the three-way arrow logic. `GHelp` derives from this class, so the paging is reused, and a help popup with a different number of dots cannot be served without copying the whole method.

I want one rule for every page, and the dots array `dian` is the natural source for the count, because each page must already have its dot. `PageCount` returns `dian.Length`, and `last` is one less. Page i rests at `-i * pageWidth`, with `pageWidth` 800 as before. The duration is `secondsPerPage * |x - anchoredPosition.x| / pageWidth`, with `secondsPerPage` 0.3 as before. The absolute value is what removes the sign problem. It also collapses the `chu` branch, which was already computing that absolute distance for page 1.

The clamp no longer returns early. `page` is clamped with `Mathf.Clamp(page + n, 0, last)`, and the method always tweens to the clamped page. A clamped step therefore behaves like a tap that snaps back, and its `OnComplete` relights the dot and restores the arrows. In the stuck case above, the release now slides from -1200 back to -1600 in 0.3 × 400 / 800 = 0.15 s. Then `dian[2]` lights up and the back arrow stays on.

Earlier the dots were reset when `n != 0`. With a clamp that no longer returns, a clamped step has a nonzero `n` but an unchanged page. Resetting there would blank the lit dot for the whole snap-back. So I keep the page from before the clamp and reset only when the page actually changes. When a killed slide left all dots dark, they are still dark, and the completion lights the right one.

The arrow rule before a slide stays as it was. Going to page 0 hides `btn[1]` at once, and going to the last page hides `btn[0]` at once. `SetActiveBtnAfterMove` becomes two lines: `btn[0]` is active below the last page and `btn[1]` above the first. For page 0 the old code only switched `btn[0]` on and left `btn[1]` as hidden at the start of the slide. Setting it inactive explicitly gives the same state, and the same holds at the last page. I also use the parameter `i` instead of re-reading `page`. They have the same value at the only call site, but this keeps the method honest.

`Bezierxian` was hidden only when going to page 1 and shown again on completing page 0. I hide it for any page other than 0. With three pages the only way to reach page 2 is through page 1, so it is already hidden there, and a second `SetActive(false)` changes nothing. With more pages this keeps it hidden wherever it was hidden before.

For taps I compare `Mathf.Abs(jposx - sposx)` with a public `swipeThreshold`, 20 by default. It is public so a prefab with larger pages can widen it. A release with less travel calls `indexchange(0)` and snaps back, and anything else keeps the old direction logic. The skip flag set by `Buttonadd` is untouched, so the release that belongs to an arrow press is still ignored.

Some cases for a test. With three dots, values must match the old lines wherever the old ones were sane. From x -400, going to page 0 takes 0.15 s, as the old comment said. From x -1200, going to page 1 takes 0.15 s, as the old `chu` of 400 gave. From x 100, page 0 now takes 0.0375 s instead of -0.0375. A tap on a page sitting exactly at its position tweens with duration 0 and completes at once, as page 0 did before. A test should also pin down the stuck case: a killed slide followed by a clamped step must end with the rect at the page's x, one dot lit, and the arrows matching the page. A release 5 pixels from the press must not change `page`, and one 30 pixels away must.

The header comment describes a fixed three-page popup and the early return on clamp, and both become false. I rewrite it to describe pages counted from the dots, the general offset and the slide on clamped steps. The comments inside `indexchange` get the same treatment. `Buttonadd`, `Helpbtn`, `skip`, `tyback` and the public fields keep their names, so `GHelp` and the `Helpbtn` call from the settings panel are unaffected. One assumption stays: the code still reads `anchoredPosition.x` while tweening the local x, as it did before.

@@ -1,8 +1,9 @@
 /*
- * Three-page help popup that slides a content rect horizontally with DOTween. Update turns a mouse
- * press and release into a swipe or tap, and the arrow buttons call Buttonadd. indexchange clamps
- * the page to 0 through 2 and slides to x 0, -800 or -1600, taking 0.3 s per 800 units of
- * distance. Dots and arrows update when the slide completes.
+ * Paged help popup that slides a content rect horizontally with DOTween, one page per dot in
+ * dian. Update turns a mouse press and release into a swipe or tap, and the arrow buttons call
+ * Buttonadd. indexchange clamps the page to the dots and slides to x -800 times the page, taking
+ * 0.3 s per 800 units of distance, also when a step is clamped at either end. Dots and arrows
+ * update when the slide completes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,28 @@
     /// </summary>
     bool skipNextRelease;
     int page;
+
+    /// <summary>
+    /// Width of one page; page i rests at x = -i * pageWidth.
+    /// </summary>
+    const float pageWidth = 800f;
+    /// <summary>
+    /// Slide time for a full page of distance; shorter distances take proportionally less.
+    /// </summary>
+    const float secondsPerPage = 0.3f;
+    /// <summary>
+    /// Horizontal mouse travel, in pixels, below which a release counts as a tap and snaps back
+    /// to the current page instead of turning it.
+    /// </summary>
+    public float swipeThreshold = 20f;
+
+    /// <summary>
+    /// Number of pages, one for each dot.
+    /// </summary>
+    int PageCount
+    {
+        get { return dian.Length; }
+    }
    
 
     private void Update()
@@ -51,8 +74,9 @@
             }
             jposx = Input.mousePosition.x;
 
-            // A release at the press position snaps back to the current page.
-            if (jposx == sposx)
+            // A release within swipeThreshold of the press position snaps back to the current
+            // page.
+            if (Mathf.Abs(jposx - sposx) < swipeThreshold)
             {
                 indexchange(0);
                 return;
@@ -77,61 +101,40 @@
 
     void indexchange(int n)
     {
-        // A step past either end clamps the page and returns without animating: page 2 plus 1
-        // stays 2.
-        page += n;
-        if (page > 2)
-        {
-            page = 2;
-            return;
-        }
-        else if (page < 0)
-        {
-            page = 0;
-            return;
-        }
-        float x, t;
+        // A step past either end clamps the page but still slides back to it, so that an
+        // overscroll or a slide stopped by a press does not leave the rect between pages: page
+        // 2 plus 1 stays 2 and returns to x -1600.
+        int last = PageCount - 1;
+        int previous = page;
+        page = Mathf.Clamp(page + n, 0, last);
+
+        // Durations scale with the distance left in either direction; from x -400 the slide to
+        // page 0 takes 0.15 s.
+        float x = -page * pageWidth;
+        float t = secondsPerPage * Mathf.Abs(x - rect.anchoredPosition.x) / pageWidth;
 
         // All dots are reset on a page change; the new page's dot lights up when the slide
         // completes.
-        if (n != 0)
+        if (page != previous)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < dian.Length; i++)
             {
                 dian[i].sprite = im[0];
             }
         }
+
+        // The arrow toward an edge hides at once, and SetActiveBtnAfterMove restores the others.
         if (page == 0)
         {
             btn[1].SetActive(false);
-            // Durations scale with the distance left; from x -400 this page takes 0.15 s. The
-            // arrow toward the edge hides at once, and SetActiveBtnAfterMove restores the others.
-            x = 0; t = -0.3f * rect.anchoredPosition.x / 800f;
-
         }
-        else if (page == 1)
-        {
-            x = -800;
-            float chu;
-            if (rect.anchoredPosition.x < -800)
-            {
-                chu = x - rect.anchoredPosition.x;
-            }
-            else
-            {
-                chu = 800 + rect.anchoredPosition.x;
-            }
-            t = 0.3f * chu / 800f;
-            if (Bezierxian != null)
-            {
-                Bezierxian.SetActive(false);
-            }
-        }
-        else
+        if (page == last)
         {
             btn[0].SetActive(false);
-
-            x = -1600; t = 0.3f * (rect.anchoredPosition.x + 1600) / 800f;
+        }
+        if (page != 0 && Bezierxian != null)
+        {
+            Bezierxian.SetActive(false);
         }
         
         rect.DOLocalMoveX(x, t).OnComplete(() =>
@@ -148,19 +151,10 @@
 
     void SetActiveBtnAfterMove(int i)
     {
-        if (page == 0)
-        {
-                btn[0].SetActive(true);
-        }
-        else if (page == 2)
-        {
-                btn[1].SetActive(true);
-        }
-        else
-        {
-                btn[0].SetActive(true);
-                btn[1].SetActive(true);
-        }
+        // The forward arrow btn[0] shows on every page but the last, the back arrow btn[1] on
+        // every page but the first.
+        btn[0].SetActive(i < PageCount - 1);
+        btn[1].SetActive(i > 0);
     }
 
     public static void Helpbtn()
